The three public gamma methods each repeat the same sequence in full: allocate three 256-entry channel tables, get the screen device context, read the current ramp, loop over all entries, write the ramp back and release the context. The only real difference between them is the formula each channel uses. Because of this, a fix to the shared sequence has to be made three times, and the linear ramp formula appears in several places. The aim is to have the sequence and the formulas each written once. Results, return codes and range checks must stay exactly as they are.

Every public entry point does the same device work. SetBlueLightRamp, ResetDeviceGammaRamp and the three-argument SetDeviceGammaRamp each build a RAMP and allocate Red, Green and Blue as new UInt16[256]. Each calls GetDC with IntPtr.Zero, reads the current ramp with GetDeviceGammaRamp, and runs a loop from 0 to 255. Each then calls the two-argument SetDeviceGammaRamp and finally ReleaseDC. About a dozen lines of setup and teardown appear three times.

The only thing that differs is what goes into each entry. SetBlueLightRamp puts (UInt16)(256 * i) into red and green and (UInt16)(256 / range * i) into blue. ResetDeviceGammaRamp puts (UInt16)(256 * i) into all three. The overload puts the clamped, rounded power curve Math.Pow((i + 1) / 256.0, exponent) * 65535.0 + 0.5 into each channel, with its own exponent per channel. That power expression is written out three times in one loop, once each for red, green and blue.

Duplication like this makes maintenance risky. If anyone later checks the result of GetDC, or makes sure ReleaseDC still runs when something fails in between, they have to do it three times and keep all three copies the same. The linear formula 256 * i is written five times, so a reader has to compare them to confirm they really are identical.

My plan is one private routine that owns the whole device sequence and takes three Func<int, UInt16> arguments, one per channel, each mapping an index to an entry. It keeps the steps in the current order. It allocates the three 256-entry arrays, which the summary on RAMP says the ByValArray SizeConst marshaling requires. It gets the DC with a null handle and reads the current ramp. It fills every entry by calling the channel functions with i, writes the ramp back and releases the DC. Func lives in System, which the file already imports, so I need no new using.

I also thought about a routine that takes three ready-made UInt16[256] tables. Each caller would then build its tables in its own loop, which keeps a loop in every caller and only moves the duplication around. Another idea was a single Func<int, Double> scale per channel, but the linear and power formulas do not share a common shape. The linear ones truncate a product, while the power one clamps and adds 0.5 before the cast. Passing index-to-entry functions keeps each formula exactly as it is now, cast included, so the truncation and rounding behave the same.

To write each formula once, I add two small private helpers. LinearEntry returns (UInt16)(256 * i). PowerEntry takes the index and an exponent and returns the same clamped expression the overload uses today. The explanatory comments move with them. The 65280 example goes with LinearEntry. The exponent 1 and exponent 2 examples, with their clamping and rounding values, go with PowerEntry, where they still describe the code they sit next to.

The callers become short. ResetDeviceGammaRamp passes LinearEntry for all three channels. SetBlueLightRamp passes LinearEntry for red and green and a lambda i => (UInt16)(256 / range * i) for blue. The blue comment stays beside that lambda. The three-argument overload passes three lambdas that call PowerEntry with red, green and blue. The lambda parameter i does not clash with anything, because the loop variable that used that name is gone from those method bodies.

Two things outside the bodies also change. The private routine needs the ref RAMP overload of SetDeviceGammaRamp. That call resolves exactly as it does now, because the Double overload takes three doubles and cannot bind to (IntPtr, ref RAMP). The file header says "Each public method allocates three 256-entry channel tables, gets the screen DC…". After the refactor that is done once, by a shared routine the public methods call, so I rewrite that sentence to match. The rest of the header, describing what each method does to the channels, stays true.

The observable behaviour must not change. Each range check stays at the top of its method, before any device work. SetBlueLightRamp still returns -1 for range above 2 or below 1, and 0 otherwise. The overload still checks red, then green, then blue, and returns -1, -2 or -3 for the first channel out of range. ResetDeviceGammaRamp still returns nothing. GetDeviceGammaRamp is still called before the entries are overwritten, so the Win32 calls happen in the same order as before. The public names and signatures do not change, nor does the RAMP struct, which is public and whose layout matters for marshaling.

Two worked values show the arithmetic is the same. Today SetBlueLightRamp(2) at i = 255 gives red 256 * 255 = 65280 and blue 256 / 2.0 * 255 = 32640. Afterwards LinearEntry(255) gives 65280 and the blue lambda evaluates the same double expression to 32640. For the overload with an exponent of 2 at i = 127, the current code gives (128 / 256.0)^2 * 65535 + 0.5 = 16384.25, cast to 16384. PowerEntry(127, 2.0) evaluates the same expression and also gives 16384. With exponent 1 at i = 255, both versions compute 65535.5, clamp to 65535 and cast to 65535.

Some edge cases are worth confirming. Capturing range and the three exponents in lambdas does not change their values, because they are method parameters and nothing reassigns them. Evaluation order inside the loop stays red, green, blue per index, but the formulas are pure, so order would not matter anyway. The calls to GetDC, GetDeviceGammaRamp, SetDeviceGammaRamp and ReleaseDC all keep ignoring their return values, just as before, so no new failure path appears.

A test that avoids the real screen is hard to write, because the routine goes straight to the device context. The pure helpers are easy to pin down, though. LinearEntry(255) should be 65280 and LinearEntry(0) should be 0. PowerEntry(255, 1.0) should be 65535, PowerEntry(127, 2.0) should be 16384, and PowerEntry(0, 4.45) should be 0, because the tiny power plus 0.5 truncates to 0. The guard paths are also checkable without touching the screen. SetBlueLightRamp(0.5) and SetBlueLightRamp(2.5) should return -1. The overload should return -1, -2 and -3 for an out-of-range red, green and blue respectively.

@@ -1,10 +1,11 @@
 /*
  * Tints the whole screen by writing a gamma ramp to the screen's device context through gdi32.
- * Each public method allocates three 256-entry channel tables, gets the screen DC with a null
- * window handle, reads the current ramp into the tables, overwrites every entry, writes the ramp
- * back and releases the DC. SetBlueLightRamp scales only blue down linearly, ResetDeviceGammaRamp
- * writes the same linear ramp to all channels, and the three-argument overload applies a separate
- * power curve to each channel.
+ * Every public method goes through one private routine that allocates three 256-entry channel
+ * tables, gets the screen DC with a null window handle, reads the current ramp into the tables,
+ * overwrites every entry from a per-channel function of the index, writes the ramp back and
+ * releases the DC. SetBlueLightRamp scales only blue down linearly, ResetDeviceGammaRamp writes
+ * the same linear ramp to all channels, and the three-argument overload applies a separate power
+ * curve to each channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,37 +43,10 @@
         public static extern int SetDeviceGammaRamp(IntPtr hDC, ref RAMP lpRamp);
 
         /// <summary>
-        /// 更改顯示模式
+        /// Reads the screen's current ramp, fills every entry of each channel from the given
+        /// function of the index 0..255, writes the ramp back and releases the screen DC.
         /// </summary>
-        public static int SetBlueLightRamp(Double range)
-        {
-            // Accepts only a range from 1 to 2 inclusive; otherwise -1 is returned and the screen
-            // is left unchanged.
-            if (range > 2 | range < 1) return -1;
-
-            RAMP ramp = new RAMP();
-            ramp.Red = new UInt16[256];
-            ramp.Green = new UInt16[256];
-            ramp.Blue = new UInt16[256];
-            IntPtr hDC = GetDC(IntPtr.Zero);
-            GetDeviceGammaRamp(hDC, ref ramp);
-
-            for (int i = 0; i < 256; i++)
-            {
-                // A linear ramp, where entry i maps to 256*i, so i=255 gives 65280.
-                ramp.Red[i] = (UInt16)(256 * i);
-                ramp.Green[i] = (UInt16)(256 * i);
-                // Dividing by range dims blue, e.g. range 2 and i=255 gives 128*255=32640, about
-                // half of red; range 1 matches red.
-                ramp.Blue[i] = (UInt16)(256 / range * i);
-            }
-            SetDeviceGammaRamp(hDC, ref ramp);
-            ReleaseDC(IntPtr.Zero, hDC);
-            return 0;
-        }
-
-
-        public static void ResetDeviceGammaRamp()
+        private static void ApplyRamp(Func<int, UInt16> red, Func<int, UInt16> green, Func<int, UInt16> blue)
         {
             RAMP ramp = new RAMP();
             ramp.Red = new UInt16[256];
@@ -83,12 +57,34 @@
 
             for (int i = 0; i < 256; i++)
             {
-                ramp.Red[i] = (UInt16)(256 * i);
-                ramp.Green[i] = (UInt16)(256 * i);
-                ramp.Blue[i] = (UInt16)(256 * i);
+                ramp.Red[i] = red(i);
+                ramp.Green[i] = green(i);
+                ramp.Blue[i] = blue(i);
             }
             SetDeviceGammaRamp(hDC, ref ramp);
             ReleaseDC(IntPtr.Zero, hDC);
+        }
+
+        /// <summary>
+        /// 更改顯示模式
+        /// </summary>
+        public static int SetBlueLightRamp(Double range)
+        {
+            // Accepts only a range from 1 to 2 inclusive; otherwise -1 is returned and the screen
+            // is left unchanged.
+            if (range > 2 | range < 1) return -1;
+
+            ApplyRamp(LinearEntry, LinearEntry,
+                // Dividing by range dims blue, e.g. range 2 and i=255 gives 128*255=32640, about
+                // half of red; range 1 matches red.
+                i => (UInt16)(256 / range * i));
+            return 0;
+        }
+
+
+        public static void ResetDeviceGammaRamp()
+        {
+            ApplyRamp(LinearEntry, LinearEntry, LinearEntry);
         }
 
         /// <summary>
@@ -105,25 +101,25 @@
             if (green > 4.45 || green < 0.23) return -2;
             if (blue > 4.45 || blue < 0.23) return -3;
 
-            RAMP ramp = new RAMP();
-            ramp.Red = new UInt16[256];
-            ramp.Green = new UInt16[256];
-            ramp.Blue = new UInt16[256];
-            IntPtr hDC = GetDC(IntPtr.Zero);
-            GetDeviceGammaRamp(hDC, ref ramp);
+            ApplyRamp(
+                i => PowerEntry(i, red),
+                i => PowerEntry(i, green),
+                i => PowerEntry(i, blue));
+            return 0;
+        }
 
-            for (int i = 0; i < 256; i++)
-            {
-                // The exponent shapes the curve and +0.5 rounds before the clamp, e.g. exponent 1
-                // at i=255 gives 65535.5, which clamps to 65535, and exponent 2 at i=127 gives
-                // 0.25*65535+0.5, which becomes 16384.
-                ramp.Red[i] = (UInt16)Math.Min(65535.0, Math.Max(0.0, Math.Pow((i + 1) / 256.0, red) * 65535.0 + 0.5));
-                ramp.Green[i] = (UInt16)Math.Min(65535.0, Math.Max(0.0, Math.Pow((i + 1) / 256.0, green) * 65535.0 + 0.5));
-                ramp.Blue[i] = (UInt16)Math.Min(65535.0, Math.Max(0.0, Math.Pow((i + 1) / 256.0, blue) * 65535.0 + 0.5));
-            }
-            SetDeviceGammaRamp(hDC, ref ramp);
-            ReleaseDC(IntPtr.Zero, hDC);
-            return 0;
+        // A linear ramp, where entry i maps to 256*i, so i=255 gives 65280.
+        private static UInt16 LinearEntry(int i)
+        {
+            return (UInt16)(256 * i);
+        }
+
+        // The exponent shapes the curve and +0.5 rounds before the clamp, e.g. exponent 1
+        // at i=255 gives 65535.5, which clamps to 65535, and exponent 2 at i=127 gives
+        // 0.25*65535+0.5, which becomes 16384.
+        private static UInt16 PowerEntry(int i, Double exponent)
+        {
+            return (UInt16)Math.Min(65535.0, Math.Max(0.0, Math.Pow((i + 1) / 256.0, exponent) * 65535.0 + 0.5));
         }
     }
 }
